When the message server ends a login, for example through an expired key or a duplicate login, the connection closes and only the player is told. The code driving message traffic should also be able to learn of it, so it can stop its own work.

For KeyExpired, InvalidKey, AnotherUsersKey and DuplicateLogin, ProcessServerError disconnects, opens a popup whose single button calls ChangeToLoginScene, and returns true. Nothing in that branch reaches the code that owns the message traffic. MessageServerManager_Clone sends join, heartbeat and chat requests through SendBinaryData, so it is the party that most needs to know the login is over. It probably has no direct sign of this between the disconnect and the player pressing the button, and may go on trying to send heartbeats in that gap.

The class already has a pattern for talking to its owner: a delegate type, a private field that starts as null, and a setter. I follow it with LoginEndedDelegate and SetLoginEndedDelegate. A C# event would also work, but the handler is reached through NetSingleton, and an owner that is created again would pile up subscriptions, whereas a setter simply replaces the earlier one. The delegate takes no argument, because this branch treats all four codes alike and the owner's reaction should be the same for each. Reusing the response delegate is no option, since it carries a MessageProtocol.Response and there is none here.

The call goes between DisconnectFromServer(true) and OpenPopup. By then the disconnect has been requested, and the owner can settle its state before the player is able to press the button. Registration is optional: with a null field the branch does what it does today. Passing null to the setter clears an earlier registration. An exception thrown by the registered method would keep the popup from opening, so that method should stay small. The manager still has to register something before heartbeats actually stop.

Take DuplicateLogin. At present it gives a disconnect, then the popup, then true. With a method registered it gives a disconnect, one call to that method, then the same popup and true. With none registered the sequence is the present one. A code outside the four still returns false and must not trigger the call. A test should pin down the order, the single call for each of the four codes, and the silence for any other code.

@@ -17,6 +17,7 @@
     public class MessageNetHandler_Clone : SocketIONetHandlerBase
     {
         public delegate bool ProcessResponseDataDelegate(MessageProtocol.Response responseData);
+        public delegate void LoginEndedDelegate();
 
         /// <summary>
         /// Computed once from MessageProtocol.Response when the class is first used, and reused on
@@ -25,6 +26,7 @@
         private static readonly string PROTOCOL_VERSION_HASH = ProtocolVersionHash.Of(typeof(MessageProtocol.Response));
 
         private ProcessResponseDataDelegate _processResponseDataDelegate = null;
+        private LoginEndedDelegate _loginEndedDelegate = null;
 
         public override void ConnectToServer(string serverUrl)
         {
@@ -36,6 +38,15 @@
         public void SetProcessResponseDataDelegate(ProcessResponseDataDelegate processResponseDataDelegate)
         {
             _processResponseDataDelegate = processResponseDataDelegate;
+        }
+
+        /// <summary>
+        /// Optional. Called when a key or duplicate-login error ends the login, after the disconnect
+        /// and before the popup opens. Replaces the one set before; null clears it.
+        /// </summary>
+        public void SetLoginEndedDelegate(LoginEndedDelegate loginEndedDelegate)
+        {
+            _loginEndedDelegate = loginEndedDelegate;
         }
 
         public void SendBinaryData(string eventName, MessageProtocol.Request request)
@@ -68,6 +79,13 @@
                     // ChangeToLoginScene, and returning true keeps these four codes from being
                     // treated as unhandled.
                     DisconnectFromServer(true);
+
+                    // The owner hears of it first, so it can stop sending while the popup is open.
+                    if (_loginEndedDelegate != null)
+                    {
+                        _loginEndedDelegate();
+                    }
+
                     GSingleton<GlobalMessagePopup>.instance.OpenPopup(GlobalMessagePopup.PopupType.Yes, TableUIString.GetUIString(405), errorMessage, string.Empty, ChangeToLoginScene, string.Empty, null);
                     return true;
             }
